When the patient's new height and weight cannot be stored, pressing Next does nothing: no message appears and the test cannot go on. The user should be told that the values were not saved. They should then choose either to continue the test anyway or to stay on the page and try again. A failed save should no longer look like a frozen button.

On Next, `NextAction` reads both pickers and recomputes the score through `SetValue`. It copies height and weight into `App.newTest` and `App.actualpatient`, then calls `db.Update(App.actualpatient)`. It pushes `EquilibrioPiesJuntos` only when that call reports at least one changed row. When the count is zero, which probably means no stored row matches the patient's key, the method just ends. The page gives no feedback, and the user cannot reach the rest of the test from here. Pressing Next again runs the same update and gets the same result.

I want a zero row count to become a visible choice. The page can warn that the measurements were not stored and ask whether to continue. `ContentPage.DisplayAlert` with an accept and a cancel button returns a `Task<bool>`, which is enough for this. I will put the prompt in a small private async method that returns that answer, and add an `else if` branch in `NextAction` that pushes the next page only on accept. I considered inserting the patient when the update touches nothing. That would assume how `App.actualpatient` got its key and could create duplicate records, so I leave storage alone and only report the outcome. I also don't want to move on silently, because then nobody would notice that the patient record kept its old values.

The message should quote the values the user just chose, so they can see what was lost. At that point `App.newTest.Height` already holds the picker height in metres and `App.newTest.Weight` the whole kilograms, so the message formats them as "0.00 m" and "{n} kg". Take index 174 on the height picker and 69 on the weight picker. That gives 1.75 m and 70 kg, a BMI of 22.86 and a score of 1. If the update returns 0, today nothing happens. With the change, the alert reads "The height (1.75 m) and weight (70 kg) could not be saved…". "Continue" opens `EquilibrioPiesJuntos` and "Stay" leaves the page as it is. If the update returns 1, the page pushes immediately, exactly as before, and no dialog appears.

The in-memory `App.newTest` and `App.actualpatient` keep the new values either way, because they are assigned before the update. Continuing therefore still carries the chosen height, weight and `IMCValue` into the rest of the test; only the database row stays stale. The comment above the `if` describes only the success path, so I will reword it to cover the new branch too. I will write `Task<bool>` fully qualified, following the file's existing `System.IO.Path` style, so no new using is needed.

`SetValue` and the constructor do not change, so the test that constructs the page and calls `SetValue(1, weight)` behaves as before. The new branch depends on a live navigation stack and a dialog, so it suits a UI-level test more than the unit tests. That test should pin two things. A zero-row update must show the prompt rather than pushing. Accepting must push exactly one `EquilibrioPiesJuntos` page, and cancelling must push none.

@@ -139,11 +139,29 @@
             App.newTest.Weight = Convert.ToInt32(weight);
             App.actualpatient.Height = App.newTest.Height;
             App.actualpatient.Weight = App.newTest.Weight;
-            // Moves on only when the update changed at least one row.
+            // Moves on when the update changed at least one row. Otherwise the user is told the
+            // measurements were not stored and chooses whether to go on with the test anyway.
             if(db.Update(App.actualpatient) > 0)
             {
                 await Navigation.PushAsync(new EquilibrioPiesJuntos());
             }
+            else if (await ConfirmContinueWithoutSaving())
+            {
+                await Navigation.PushAsync(new EquilibrioPiesJuntos());
+            }
+        }
+
+        /// <summary>
+        /// Warns that the patient's height and weight could not be stored and asks whether the
+        /// test should continue. Returns true only when the user picks the continue option.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> ConfirmContinueWithoutSaving()
+        {
+            var message = string.Format(
+                "The height ({0:0.00} m) and weight ({1} kg) could not be saved to the patient record. " +
+                "The test can go on, but the patient record will keep its previous values.",
+                App.newTest.Height, App.newTest.Weight);
+            return await DisplayAlert("Not saved", message, "Continue", "Stay");
         }
 
         protected override void OnAppearing()
